An email source can queue the same email more than once. When a list of UIDs arrives while some of them are still waiting, for example during catch-up after a source becomes OK again, every UID is appended anyway. The email is then handed out twice and the reported queue length is too high.

An email already waiting should stay waiting once, in its original position, and the reported count should reflect that. Skipped UIDs should be noted at debug level. Once an email has been taken from the queue or the queue has been cleared, it must be possible to queue it again.

EnqueueEmail walks the list it receives and calls Enqueue for every UID without asking whether that UID is already there. Its own summary admits that duplicates are not filtered out. The queue is a plain ConcurrentQueue, which has no notion of membership, so two calls that overlap leave two entries for the same message, and DequeueEmail later hands out both.

Overlap is easy to reach. When the status turns to OK and the last delivered email is less than 30 minutes old, SetStatus calls EnqueueEmailsSince with that email's UID, which asks the kind to queue everything newer. If the queue still holds emails from before the interruption, those are exactly the ones that count as newer, so they can be offered a second time. A kind that polls on its own schedule can produce the same effect.

SourceIMAP passes a list named uids_we_dont_yet_know to EnqueueEmail, so at least that kind probably does some filtering of its own. I do not want each mailbox kind to be responsible for this. The queue belongs to the base class, every UID given to EnqueueEmail lands in it, and the base class is the only code that knows precisely what is waiting at that moment.

A concrete case: the queue holds 101, 102 and 103, and EnqueueEmail receives 102, 103 and 104. Today the queue becomes 101, 102, 103, 102, 103, 104 and the queue-changed event carries "6". With the new behaviour it becomes 101, 102, 103, 104 and the event carries "4". The two waiting emails keep their places, and only the genuinely new one goes to the end.

Repetition inside one list is the second case. A list with "7" twice, given to an empty queue, leaves two entries and an event of "2" today. Since each UID is checked as it is added, the second "7" finds the first one already waiting, so one entry remains and the event says "1".

The simplest approach would be to call Contains on the ConcurrentQueue before each Enqueue. I reject it for two reasons. It scans the whole queue for every UID, which is poor when a mailbox returns with a thousand new messages, and it is a check followed by a separate action, so two threads can both find the UID absent and both append it. A HashSet next to the queue answers the membership question directly, provided the two structures always change together.

That requirement is why I use a lock even though the queue itself is concurrent. Adding touches the set and then the queue, taking touches the queue and then the set, and clearing empties both. If those pairs could interleave, a UID might remain in the set after leaving the queue, and that email could never be queued again. A lost email is worse than a duplicated one, so I want each pair to be indivisible. The lock is held only for the collection work; messages and events go out after it is released.

The lock object has to be the set itself. TakeOtherEmailSourceSettings makes a newer instance share the older instance's queue, so a lock private to each instance would protect nothing across the two. Handing over the set together with the queue gives both instances the same membership record and the same lock. I assume the newer instance is not yet being used by other threads during that handover, which the present assignments already rely on.

Restoring a source needs care. The queue field carries XmlIgnore and IgnoreDataMember but not NonSerialized, so a binary round trip could bring the queue back with its contents. The set is derived data, so I mark it NonSerialized and leave the queue's type alone, which keeps the stored form unchanged. CheckAndFixNullProperties then rebuilds the set from whatever queue is present.

The rebuild must also cope with a restored queue that already contains repeats. If the queue came back as A, A and the set were merely filled from it, taking the first A would remove A from the set while the second was still waiting, and the two would disagree from then on. So the rebuild copies the queue while dropping repeats, keeping the first occurrence of each. When the queue itself is null, it starts empty and the set is rebuilt empty with it.

Taking an email ends its waiting state immediately. I deliberately do not track emails that are currently being processed, because a retry may need to put the same UID back, and blocking that would change behaviour nobody is asking to change. The promise is limited to what is waiting in the queue. DequeueEmail still returns null when there is nothing to take, and the count in its event is now read in the same locked step as the removal.

ClearQueue keeps its rule of draining the shared instance instead of replacing it, and it still sends the "0" event only if there was something to remove. Forgetting the set there would be the most damaging mistake: after a Reset, every UID that had been waiting would be refused as a duplicate. Clearing the set inside the same lock prevents that.

I keep the queue-changed event and the wake-up in EnqueueEmail even if every UID turns out to be waiting already. An empty list also produces the event today, and waking the processor while emails are waiting is harmless. What a caller notices is the lower count and a different debug message for a skipped UID. A null UID remains acceptable, since HashSet takes null just as the queue does, and comparison is exact, so UIDs that differ only in case stay distinct.

Tests should pin down the overlapping example with its order and its count of 4, the repeated UID within one list, and the ability to queue a UID again both after DequeueEmail and after ClearQueue. Another should hand the queue over to a second instance and check that either one refuses a UID the other has added. A concurrent test with several threads offering the same UIDs should find each exactly once when the queue is drained afterwards.

@@ -113,6 +113,14 @@
         [IgnoreDataMember]
         private ConcurrentQueue<string> queue_of_emails_uids_waiting_to_be_processed = new ConcurrentQueue<string>();
 
+        // The UIDs that are in the queue above, used to avoid queuing an email that is already waiting.
+        // The queue and this set must only be changed together, while holding a lock on this set. Both are handed
+        // over together to a newer instance, so all the instances sharing a queue also share its lock.
+        [NonSerialized]
+        [XmlIgnore]
+        [IgnoreDataMember]
+        private HashSet<string> uids_in_queue = new HashSet<string>();
+
         // Signals when a reconnection to the email source is needed (usually because an email setting has changed)
         [NonSerialized]
         [IgnoreDataMember]
@@ -127,9 +135,9 @@
 
 
         /// <summary>
-        /// Appends every UID in the given order, sends one queue-changed event with the new count,
-        /// then wakes the processor once. A null list throws before anything is queued. Duplicate
-        /// UIDs are not filtered out.
+        /// Appends the UIDs in the given order, sends one queue-changed event with the new count,
+        /// then wakes the processor once. A null list throws before anything is queued. A UID that
+        /// is already waiting is skipped and keeps its place; once dequeued it can be queued again.
         /// </summary>
         public void EnqueueEmail(List<string> uids)
         {
@@ -137,9 +145,10 @@
 
             foreach (string uid in uids)
             {
-                queue_of_emails_uids_waiting_to_be_processed.Enqueue(uid);
-
-                OutputHandler.SendMessage("Adding email to queue [" + uid + "] to source " + this.id, OutputHandler.MessageType.debug);
+                if (AddToQueueIfNotWaiting(uid) == true)
+                    OutputHandler.SendMessage("Adding email to queue [" + uid + "] to source " + this.id, OutputHandler.MessageType.debug);
+                else
+                    OutputHandler.SendMessage("Email [" + uid + "] is already waiting in the queue of source " + this.id, OutputHandler.MessageType.debug);
             }
 
             OutputHandler.SendEvent(new Event() { event_type = EventType.email_source_queue_changed, ep_item_id = this.id, event_extra_info = queue_of_emails_uids_waiting_to_be_processed.Count.ToString() });
@@ -150,24 +159,19 @@
         }
 
         /// <summary>
-        /// Returns null both when the queue is empty and when another thread took the last UID
-        /// between the IsEmpty check and TryDequeue, so callers must treat null as "nothing to do".
+        /// Returns null when the queue is empty, so callers must treat null as "nothing to do".
+        /// The returned UID no longer counts as waiting, so it can be queued again from here on.
         /// </summary>
         public string DequeueEmail()
         {
             ThrowExceptionIfThisItemIsNotAuthorizedToRun();
 
-            if (queue_of_emails_uids_waiting_to_be_processed.IsEmpty == true)
+            if (TakeFromQueue(out string uid, out int emails_left) == false)
                 return null;
 
-            if (queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out string uid) == true)
-            {
-                OutputHandler.SendEvent(new Event() { event_type = EventType.email_source_queue_changed, ep_item_id = this.id, event_extra_info = queue_of_emails_uids_waiting_to_be_processed.Count.ToString() });
-
-                return uid;
-            }
-            else
-                return null;
+            OutputHandler.SendEvent(new Event() { event_type = EventType.email_source_queue_changed, ep_item_id = this.id, event_extra_info = emails_left.ToString() });
+
+            return uid;
         }
 
         /// <summary>
@@ -177,13 +181,20 @@
         /// </summary>
         public void ClearQueue()
         {
-            if (queue_of_emails_uids_waiting_to_be_processed.IsEmpty == false)
-            {
-                while (queue_of_emails_uids_waiting_to_be_processed.IsEmpty == false)
-                    queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out string uid);
-
+            bool something_removed = false;
+
+            lock (uids_in_queue)
+            {
+                while (queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out string uid) == true)
+                    something_removed = true;
+
+                // Without this, the emails removed here would be taken as still waiting and
+                // could never be queued again.
+                uids_in_queue.Clear();
+            }
+
+            if (something_removed == true)
                 OutputHandler.SendEvent(new Event() { ep_item_id = this.id, event_type = EventType.email_source_queue_changed, event_extra_info = "0" });
-            }
         }
 
         public bool IsThereAnyEmailsInTheQueue()
@@ -192,6 +203,61 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Puts the UID at the end of the queue. Returns false, leaving the queue as it is, when
+        /// the UID is already waiting.
+        /// </summary>
+        private bool AddToQueueIfNotWaiting(string uid)
+        {
+            lock (uids_in_queue)
+            {
+                if (uids_in_queue.Add(uid) == false)
+                    return false;
+
+                queue_of_emails_uids_waiting_to_be_processed.Enqueue(uid);
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first UID of the queue and tells how many are left behind it. Returns false
+        /// when the queue is empty.
+        /// </summary>
+        private bool TakeFromQueue(out string uid, out int emails_left)
+        {
+            lock (uids_in_queue)
+            {
+                bool uid_taken = queue_of_emails_uids_waiting_to_be_processed.TryDequeue(out uid);
+
+                if (uid_taken == true)
+                    uids_in_queue.Remove(uid);
+
+                emails_left = queue_of_emails_uids_waiting_to_be_processed.Count;
+
+                return uid_taken;
+            }
+        }
+
+        /// <summary>
+        /// Creates the set of waiting UIDs from the current queue. Repeated UIDs are dropped from
+        /// the queue, keeping the first of each, because the set can only account for one.
+        /// </summary>
+        private void RebuildUidsInQueue()
+        {
+            HashSet<string> waiting_uids = new HashSet<string>();
+            ConcurrentQueue<string> queue_without_repeated_uids = new ConcurrentQueue<string>();
+
+            foreach (string uid in queue_of_emails_uids_waiting_to_be_processed)
+            {
+                if (waiting_uids.Add(uid) == true)
+                    queue_without_repeated_uids.Enqueue(uid);
+            }
+
+            queue_of_emails_uids_waiting_to_be_processed = queue_without_repeated_uids;
+            uids_in_queue = waiting_uids;
         }
 
         /// <summary>
@@ -493,7 +559,14 @@
                 status = "";
 
             if (queue_of_emails_uids_waiting_to_be_processed == null)
+            {
                 queue_of_emails_uids_waiting_to_be_processed = new ConcurrentQueue<string>();
+                uids_in_queue = null; //it described the missing queue, so it is rebuilt below
+            }
+
+            // The set is never serialized, so it has to be recreated from the queue
+            if (uids_in_queue == null)
+                RebuildUidsInQueue();
 
             if (event_email_source_resetted == null)
                 event_email_source_resetted = new AutoResetEvent(false);
@@ -513,6 +586,8 @@
         {
             //we reuse from the ItemsStore the queue of emails waiting for processing
             this.queue_of_emails_uids_waiting_to_be_processed = the_older_one.queue_of_emails_uids_waiting_to_be_processed;
+            //the set of waiting UIDs is also the lock of that queue, so it always has to go with it
+            this.uids_in_queue = the_older_one.uids_in_queue;
             this.status = the_older_one.status;
             this.event_email_source_resetted = the_older_one.event_email_source_resetted;
             this.event_new_emails_in_queue = the_older_one.event_new_emails_in_queue;
@@ -616,6 +691,8 @@
                         // minutes old; older ones are left alone.
                         if (DateTime.Now - tuple_email_uid_and_date.Value.Item2 < TimeSpan.FromMinutes(30))
                         {
+                            // Emails still waiting from before the interruption can be found again
+                            // here; EnqueueEmail skips them.
                             if (string.IsNullOrWhiteSpace(tuple_email_uid_and_date.Value.Item1) == false)
                                 this.EnqueueEmailsSince(tuple_email_uid_and_date.Value.Item1); //We actually queue all the emails since the latest one delivered to avoid missing new emails while reconnecting (lets say there are usually 3 new emails a day, but we just came in out of vacations with 1000 new emails in the inbox!)
                         }
